The round-rule tests check only the main path of each rule. Nothing shows that an eaten object scores once, that several objects eaten together add up, that holes of the same level leave each other alone, that kills accumulate, or that the top level is a true ceiling. The live rank is checked only with the player outside the top three or leading, never in between. Each of these gaps could regress silently. The suite should cover these cases as well. The two rank cases should share their setup, so new ones cost little.

The suite boots the world, spawns AI holes from the AIHoles pool, places holes and edible objects on the x axis, and lets World.Run advance time before asserting. Four facts cover eating, swallowing and revival, growth, and the live rank. Each one pins the rule as it is normally met. None pins the boundary that would break first if the rule's condition were written a little differently.

Eating is the first case. The test runs half a second, then checks that the cone is hidden and retagged Unconsumable, that the hole has 2 points and that the scene count rose by one. It never runs any further. An eater that kept crediting a hidden object on later frames would pass, because the asserts come straight after the first pass. I will run another half second in the same fact and assert the same values again: score still 2, eaten count still eatenBefore + 1, and bin and hydrant still active. This only adds checks and loosens none.

The same case eats a single object, so it cannot show that points accumulate. I will add a fact with two cones of side 0.6, one at -0.3 and one at 0.3. Both lie wholly inside a hole at 0. The existing comment already treats the span 0 to 0.6 as inside, and the mirrored span -0.6 to 0 is the same distance from the centre. Under the present lines, nothing tests two at once. Under the new ones, the hole must end at 4 points and the scene count at eatenBefore + 2, and a further run must leave both numbers there. This is the case that would catch a score that gets overwritten instead of summed.

The swallow fact compares a level 3 eater with a level 2 victim, and its name speaks of a weaker hole. Whether "weaker" means strictly lower is not pinned anywhere. If the comparison slipped from greater-than to greater-or-equal, two equal holes would start eating each other and no test would notice. I will add a fact with two holes of 12 points each, which the existing comment places at level 2, half a unit apart. First it asserts the levels are equal. After half a second both must still be Alive, neither may have a kill, and the left hole's score must still be 12.

In that fact, and in the next one, I set the states to Alive explicitly, as the swallow case does before its final phase. That way the outcome does not depend on whatever state a freshly spawned hole happens to start in.

Kills are the next gap. The swallow case shows one kill giving a kill count of 1 and 35 + 20 = 55 points. A counter that was set rather than incremented would still pass that. I will put the level 3 eater at 0, between two level 2 victims at -0.5 and 0.5. The victims are one unit apart and of equal level, so they leave each other alone. After 0.2 seconds, which the existing case already finds enough for one swallow, both must be Dead with "eater" as their AttackerName. The eater must show a kill count of 2 and 35 + 20 + 20 = 75 points. The run stays well short of the roughly three-second revival, so a revived victim at level 1 cannot be swallowed a second time inside the fact.

The swallow case itself ends once the victim is alive again. Since the victim was moved to x = 50, the eater should have gained nothing more during the six seconds of waiting. I will add two checks at the end: the eater's kill count is still 1 and its score is still 55. This guards against a revival that credits the attacker again.

Growth currently shows a jump to the maximum level through AddScore(100000), then goes on to the reset. It does not show that the maximum is a ceiling. The risk is a LevelUpEvent fired with nothing above, or a level pushed past MaxHoleLevel. I will note reached.Count at the top, add 1000 more points and call CheckLevelUp again. Then I will assert that the count of recorded level-ups has not changed and that the level still equals MaxHoleLevel. The World.Run(0.6f) that follows stays where it is, so the reset part of the fact runs as before.

The rank fact covers two placements of the player: fourth, where its own row repeats it with rank 4, and first, where it heads the top three and its row reads rank 1. The middle placement is missing, with the player inside the top three but not leading. So is a change among the other holes moving the player's rank without the player scoring at all. I will add a fact with me at 20, a at 40, b at 7 and c at 12. The top three are then a, me, c, with scores "40", "20", "12". The fourth row is me again with "20" and rank 2. Then b gains 23 points and reaches 30, and after 0.05 seconds the order is a 40, b 30, me 20, c 12. The rows must read a, b, me, me, and the player's rank must be 3, although its own score never changed. That shows the rank is recomputed from everyone's scores live.

The holes stand 20 units apart, as in the existing rank case, so none eats another during these short runs. Raising b to 30 may change its level, but 20 units leaves plenty of room.

To keep the second rank fact from copying six lines of setup, I will move that setup into a helper. The helper assigns SingleRoundPlayers and myPlayerData, parents a ClassicRankManager under pool so Dispose clears it, runs 0.05 seconds and returns the rows. A second small helper reads PlayerRankDataList.Value from the first GamePageController view model, exactly as the existing fact does, so both facts can refresh the rows after a later run. The existing rank fact then calls these helpers. Its asserts and their expected values do not change, so nothing it checked is loosened. The helper takes a List<BlackHoleCtrl>, which is what the fact already assigns to SingleRoundPlayers, so the assignment compiles as before.

I considered putting the new checks into the existing facts instead of adding facts. For the rerun after eating, the swallow's kill count after revival, and the growth ceiling, that is the right place, because they extend a scenario those facts already build. The equal-level, double-kill, two-cone and mid-table rank cases need their own layouts, and mixing them into the existing facts would make any failure harder to read. Each new fact builds its own holes through Hole and its own objects through Thing. Both already parent or pool what they create, so Dispose cleans up as before and no new teardown is needed.

The file header lists what the suite covers, and I will extend it by one sentence naming the boundaries now pinned. Every call in the new code is already in use in the file: Hole, Thing, World.Run, AddScore, CheckLevelUp, BlackHoleState, the HoleData fields, Singleton<DataManager>.Instance, and the GamePageController lookup. No import changes are needed. The test class has no outside callers, so the private helpers touch nothing beyond this file.

@@ -2,7 +2,9 @@
  * Tests the hole rules in-process. Each test boots the world, starts play and instantiates the
  * AIHoles prefab, whose pool supplies the holes. Holes and objects are placed on the x axis.
  * World.Run then advances time, so that eating, kills, revival, growth and the live rank take
- * effect before the asserts.
+ * effect before the asserts. Besides each basic rule the cases pin its boundary: an object counts
+ * once, equal levels leave each other alone, kills add up, the top level is a ceiling and the
+ * player's own rank row follows its place among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
             return go;
         }
 
+        private List<PlayerRankData> StartRanking(List<BlackHoleCtrl> holes)
+        {
+            // The first hole is me; the rank manager, parented under pool so Dispose clears it,
+            // fills the game page once time runs.
+            Singleton<DataManager>.Instance.SingleRoundPlayers = holes;
+            Singleton<DataManager>.Instance.myPlayerData = holes[0].HoleData;
+            var ranking = new GameObject("rank");
+            ranking.transform.SetParent(pool.transform);
+            ranking.AddComponent<ClassicRankManager>();
+            World.Run(0.05f);
+            return Rows();
+        }
+
+        private static List<PlayerRankData> Rows()
+        {
+            var page = (GamePageViewModel)ZallaVexFramework.Singleton.CSingleton<GamePageController>.Instance[0];
+            return page.PlayerRankDataList.Value;
+        }
+
         [Fact]
         public void AHoleEatsOnlyWhatIsBelowItsLevelAndWhollyInside()
         {
@@ -84,6 +105,35 @@
             Assert.Equal(2, hole.HoleData.CurrentScore_Total);
             Assert.Equal(eatenBefore + 1, Singleton<DataManager>.Instance.SceneObjsScorCount);
             Assert.True(tooBig.activeSelf && halfOut.activeSelf);
+
+            // More time changes nothing: the hidden, retagged cone is not eaten a second time and
+            // the bin and hydrant stay in play.
+            World.Run(0.5f);
+            Assert.Equal(2, hole.HoleData.CurrentScore_Total);
+            Assert.Equal(eatenBefore + 1, Singleton<DataManager>.Instance.SceneObjsScorCount);
+            Assert.True(tooBig.activeSelf && halfOut.activeSelf);
+        }
+
+        [Fact]
+        public void ObjectsEatenTogetherAddUpTheirPointsAndEachCountsOnce()
+        {
+            // Two cones of side 0.6, spanning -0.6 to 0 and 0 to 0.6, are both wholly inside the
+            // hole at 0; together they add 4 points and 2 to the scene's eaten count.
+            BlackHoleCtrl hole = Hole("eater", 0);
+            int eatenBefore = Singleton<DataManager>.Instance.SceneObjsScorCount;
+            GameObject west = Thing("Cone", -0.3f, 0.6f);
+            GameObject east = Thing("Cone", 0.3f, 0.6f);
+
+            World.Run(0.5f);
+
+            Assert.False(west.activeSelf);
+            Assert.False(east.activeSelf);
+            Assert.Equal(2 + 2, hole.HoleData.CurrentScore_Total);
+            Assert.Equal(eatenBefore + 2, Singleton<DataManager>.Instance.SceneObjsScorCount);
+
+            World.Run(0.5f);
+            Assert.Equal(2 + 2, hole.HoleData.CurrentScore_Total);
+            Assert.Equal(eatenBefore + 2, Singleton<DataManager>.Instance.SceneObjsScorCount);
         }
 
         [Fact]
@@ -125,6 +175,50 @@
             Assert.Equal(12, victim.HoleData.CurrentScore_Total);
             World.Run(3f);
             Assert.Equal(BlackHoleState.Alive, victim.BlackHoleState);
+            // The revival, far from the eater, credits it nothing more.
+            Assert.Equal(1, eater.HoleData.CurrentKillCount_Total);
+            Assert.Equal(35 + 20, eater.HoleData.CurrentScore_Total);
+        }
+
+        [Fact]
+        public void HolesOfTheSameLevelLeaveEachOtherAlone()
+        {
+            // 12 points put both holes at level 2; half a unit apart, neither outranks the other,
+            // so both stay alive, neither scores a kill and no points change hands.
+            BlackHoleCtrl left = Hole("left", 0, 12);
+            BlackHoleCtrl right = Hole("right", 0.5f, 12);
+            Assert.Equal(left.HoleData.CurrentHoleLevel, right.HoleData.CurrentHoleLevel);
+            left.BlackHoleState = BlackHoleState.Alive;
+            right.BlackHoleState = BlackHoleState.Alive;
+
+            World.Run(0.5f);
+            Assert.Equal(BlackHoleState.Alive, left.BlackHoleState);
+            Assert.Equal(BlackHoleState.Alive, right.BlackHoleState);
+            Assert.Equal(0, left.HoleData.CurrentKillCount_Total);
+            Assert.Equal(0, right.HoleData.CurrentKillCount_Total);
+            Assert.Equal(12, left.HoleData.CurrentScore_Total);
+            Assert.Equal(12, right.HoleData.CurrentScore_Total);
+        }
+
+        [Fact]
+        public void KillsAddUpWhenAHoleSwallowsTwoWeakerHoles()
+        {
+            // The level 3 eater stands between two level 2 victims half a unit either side, which
+            // are a unit apart and equal, so only the eater kills; each kill adds 20 points.
+            BlackHoleCtrl eater = Hole("eater", 0, 35);
+            BlackHoleCtrl west = Hole("west", -0.5f, 12);
+            BlackHoleCtrl east = Hole("east", 0.5f, 12);
+            eater.BlackHoleState = BlackHoleState.Alive;
+            west.BlackHoleState = BlackHoleState.Alive;
+            east.BlackHoleState = BlackHoleState.Alive;
+
+            World.Run(0.2f);
+            Assert.Equal(BlackHoleState.Dead, west.BlackHoleState);
+            Assert.Equal(BlackHoleState.Dead, east.BlackHoleState);
+            Assert.Equal("eater", west.HoleData.AttackerName);
+            Assert.Equal("eater", east.HoleData.AttackerName);
+            Assert.Equal(2, eater.HoleData.CurrentKillCount_Total);
+            Assert.Equal(35 + 20 + 20, eater.HoleData.CurrentScore_Total);
         }
 
         [Fact]
@@ -148,6 +242,13 @@
             hole.AddScore(100000);
             hole.CheckLevelUp();
             Assert.Equal(Singleton<DataManager>.Instance.MaxHoleLevel, hole.HoleData.CurrentHoleLevel);
+
+            // The top level is a ceiling: more points raise no further level-up event.
+            int levelUpsAtTop = reached.Count;
+            hole.AddScore(1000);
+            hole.CheckLevelUp();
+            Assert.Equal(levelUpsAtTop, reached.Count);
+            Assert.Equal(Singleton<DataManager>.Instance.MaxHoleLevel, hole.HoleData.CurrentHoleLevel);
             World.Run(0.6f);
 
             // ResetLevelData drops the hole to level 1, raises the event with level 1 and scales
@@ -165,15 +266,7 @@
             // The holes stand 20 units apart so none eats another; scores 40, 12 and 7 give the
             // top three a, c, b, and me is added as a fourth row with rank 4.
             var holes = new List<BlackHoleCtrl> { Hole("me", -30, 5), Hole("a", -10, 40), Hole("b", 10, 7), Hole("c", 30, 12) };
-            Singleton<DataManager>.Instance.SingleRoundPlayers = holes;
-            Singleton<DataManager>.Instance.myPlayerData = holes[0].HoleData;
-            var ranking = new GameObject("rank");
-            ranking.transform.SetParent(pool.transform);
-            ranking.AddComponent<ClassicRankManager>();
-
-            World.Run(0.05f);
-            var page = (GamePageViewModel)ZallaVexFramework.Singleton.CSingleton<GamePageController>.Instance[0];
-            List<PlayerRankData> rows = page.PlayerRankDataList.Value;
+            List<PlayerRankData> rows = StartRanking(holes);
             Assert.Equal(new[] { "a", "c", "b", "me" }, rows.Select(r => r.playerName));
             Assert.Equal(new[] { "40", "12", "7", "5" }, rows.Select(r => r.levelScore));
             Assert.Equal(4, rows[3].rankID);
@@ -181,9 +274,29 @@
             // At 105 points me leads, so it heads the top three and its own row reads rank 1.
             holes[0].AddScore(100);
             World.Run(0.05f);
-            rows = page.PlayerRankDataList.Value;
+            rows = Rows();
             Assert.Equal(new[] { "me", "a", "c", "me" }, rows.Select(r => r.playerName));
             Assert.Equal(1, rows[3].rankID);
         }
+
+        [Fact]
+        public void ThePlayersOwnRankFollowsItsPlaceInsideTheTopThree()
+        {
+            // Scores 40, 20, 12 and 7 put me second: the top three read a, me, c and the fourth
+            // row repeats me with rank 2.
+            var holes = new List<BlackHoleCtrl> { Hole("me", -30, 20), Hole("a", -10, 40), Hole("b", 10, 7), Hole("c", 30, 12) };
+            List<PlayerRankData> rows = StartRanking(holes);
+            Assert.Equal(new[] { "a", "me", "c", "me" }, rows.Select(r => r.playerName));
+            Assert.Equal(new[] { "40", "20", "12", "20" }, rows.Select(r => r.levelScore));
+            Assert.Equal(2, rows[3].rankID);
+
+            // b climbing from 7 to 30 passes me, so me drops to third without losing a point.
+            holes[2].AddScore(23);
+            World.Run(0.05f);
+            rows = Rows();
+            Assert.Equal(new[] { "a", "b", "me", "me" }, rows.Select(r => r.playerName));
+            Assert.Equal(new[] { "40", "30", "20", "20" }, rows.Select(r => r.levelScore));
+            Assert.Equal(3, rows[3].rankID);
+        }
     }
 }
